The spreadsheet tests claim to check the copies each endpoint stores, but they barely do. The on-disk quote and final-invoice files are only checked for existence. The downloaded copies are checked on one cell each, or not at all for the short-name company's initial invoice. So a stored file that lost a formula, a sheet or a line item would still pass. Each stored or downloaded copy should be checked against the workbook the endpoint returned: same sheets, same formulas, same values. Stored files are what clients later download, so a drift there matters.

The file's header says each test confirms the copy written under the source tree's Resources folder. In practice, the quote test only asserts File.Exists on Path.Combine(ApiFactory.SrcDir, "Resources", "Quotes", projectId + "_Quote Ridge_0.xlsx"). The invoice test does the same for the final invoice under "Invoices", "FinalInvoice". Neither opens the file. An empty workbook, or one missing the PackagePricing sheet, would satisfy both assertions.

The download routes are covered a little better, but only at one cell. After creating the quote, the test downloads it via QuoteFileDownload and checks that C6 is "Quote Ridge Mast". The initial invoice download checks only G27 = 1050. The acceptance document download checks only B16 = "Hinge loose". The short-name test never fetches the stored initial invoice at all, so a stored copy that still carried the company's original name in C12 would go unnoticed.

What is missing is a way to say "this copy equals that workbook" without listing every cell by hand. I want two private helpers next to the existing Workbook helper, because all of the spot checks share that need.

The first helper opens a file under the Resources folder. It takes the path parts below "Resources", asserts the file exists with a message naming the full path, then reads the bytes and opens a workbook from a MemoryStream. Reading the bytes up front mirrors how Workbook buffers the response body. It also avoids keeping a file handle open while later requests may write to the same folder. The existence assertion moves inside this helper, so the File.Exists checks are kept rather than dropped. They just stop being the end of the check.

The second helper compares two workbooks. It first asserts the ordered worksheet names are equal. Then, for every used cell in each expected sheet, it looks up the same address in the matching actual sheet. It asserts that HasFormula agrees. If there is a formula, it compares FormulaA1; otherwise it compares Value.ToString(). Finally it asserts that both sheets have the same number of used cells, so extra content in the copy is caught too.

For formula cells I deliberately compare only the formula, not the value. A workbook freshly built in memory and one reread from bytes may differ in cached results, and the formula is what the other tests already pin down, for example "F6*E6" in G6 and "E27*0.15" in F27. Each assertion message names the sheet and address, so a failure points at the exact cell.

I considered adding more single-cell spot checks in each test instead. That would still only catch drift at the cells someone thought to list. It would also duplicate the returned-workbook assertions a second and third time. Comparing copies against the returned workbook keeps the existing specific assertions as the definition of what is correct. The comparison then says every copy agrees with that. Every existing assertion stays as it is.

In the quote test, the returned workbook and the QuoteFileDownload copy are both already open with using var. So I add a comparison between them, then open the stored file through the new helper and compare it too.

Take a stored quote whose G6 had been written as the number 6 instead of the formula. Today the test passes, since only C6 and file existence are checked. With the change it fails at "PackagePricing!G6" on formula presence. Likewise, a stored quote missing the fence row at C14 fails the value comparison at "PackagePricing!C14".

The invoice test needs a small restructuring. The initial invoice is opened in a using block that closes before the stored copy is downloaded. The download has to come after the 423 check and the GetInitialInvoice lookup, so I cannot simply move it into the block. I turn that block into a using var declaration, which keeps initial open until the method ends. Its assertions stay the same, only unindented. The saved block then gains a full comparison alongside its G27 = 1050 check.

The final invoice gets the same treatment. It becomes a using var, its three assertions stay, and the File.Exists check becomes an opened stored copy compared with the returned final workbook. The file name "_Invoice Hill_Final_1.xlsx" and the trailing 423 check are unchanged.

In the short-name test, inside the try block after the initial invoice, I reuse the lookup the invoice test already relies on. GetInitialInvoice by quote id gives the invoiceId, and GetInvoiceFile downloads the copy. I assert that its C12 reads "Short Co" and that it matches the returned workbook. This sits inside the try, so the finally block still restores the company name if the check fails. For example, the returned C12 would read "Short Co". A stored copy that somehow kept "Example Constructio" would now fail, both on the explicit C12 check and in the comparison.

The acceptance test has the same shape as the invoice test. The returned workbook is opened in a block that ends before the snag queries and the FileDownload request. I convert it to using var and, after the existing B16 check on the downloaded copy, compare the whole downloaded workbook with the returned one. That covers A3, D4, D7, D10, A17 and everything else in the AcceptanceDocument sheet. The snag ordering check in between is untouched. The acceptance document's on-disk name is not spelled out anywhere in these tests, so I leave its stored file to the download route rather than guess a path.

A few edge cases are worth noting. The returned and downloaded workbooks are probably the same bytes written once and served back, so the comparison should hold exactly. The sheet name check is ordered, on the assumption that the endpoints write sheets in a fixed template order. Cells that hold only formatting are not counted by CellsUsed, so style-only differences do not fail the tests, which matches what the existing assertions care about.

Finally, the header comment needs to say that both copies are now compared cell by cell with the returned workbook, since that is what the tests will do. No test names change. The fixture calls used are only those the file already makes: ApiFactory.Json, ApiFactory.Ok and ApiFactory.SrcDir, CreateQuotedProjectAsync, AdminAsync and CreateClient.

@@ -2,7 +2,8 @@
  * Tests the spreadsheet endpoints: quotes, client invoices and acceptance documents. Each test
  * opens the returned workbook with ClosedXML and asserts on specific cells and formulas. It then
  * checks the records the endpoint saved, reads the file back through its download route and
- * confirms the copy written under the source tree's Resources folder. All tests share one
+ * opens the copy written under the source tree's Resources folder; both copies are compared
+ * cell by cell (sheet names, formulas and values) with the returned workbook. All tests share one
  * ApiFactory fixture, which seeds projects, quotes and users and hands out clients. Invoice tests
  * depend on the order of calls: confirm the quote, then generate the initial invoice, then the
  * final one.
@@ -39,6 +40,43 @@
         return new XLWorkbook(new MemoryStream(await response.Content.ReadAsByteArrayAsync()));
     }
 
+    /// <summary>
+    /// Opens the copy an endpoint wrote under the source tree's Resources folder, failing first if
+    /// the file is missing. The bytes are read up front so the file is not held open while the
+    /// workbook is in use; the caller disposes the returned workbook with using.
+    /// </summary>
+    private static XLWorkbook SavedWorkbook(params string[] path)
+    {
+        var file = Path.Combine(ApiFactory.SrcDir, "Resources", Path.Combine(path));
+        Assert.True(File.Exists(file), "Expected a saved workbook at " + file);
+        return new XLWorkbook(new MemoryStream(File.ReadAllBytes(file)));
+    }
+
+    /// <summary>
+    /// Asserts that two workbooks hold the same sheets in the same order and, cell by cell, the
+    /// same formulas or, where there is no formula, the same values. Formula cells are compared by
+    /// FormulaA1 only, since cached results may differ between a built and a reread workbook.
+    /// </summary>
+    private static void AssertSameWorkbook(XLWorkbook expected, XLWorkbook actual)
+    {
+        Assert.Equal(expected.Worksheets.Select(w => w.Name), actual.Worksheets.Select(w => w.Name));
+        foreach (var sheet in expected.Worksheets)
+        {
+            var other = actual.Worksheet(sheet.Name);
+            foreach (var cell in sheet.CellsUsed())
+            {
+                var copy = other.Cell(cell.Address.ToString());
+                var where = sheet.Name + "!" + cell.Address;
+                Assert.True(cell.HasFormula == copy.HasFormula, "Formula presence differs at " + where);
+                if (cell.HasFormula)
+                    Assert.True(cell.FormulaA1 == copy.FormulaA1, "Formula differs at " + where + ": " + cell.FormulaA1 + " vs " + copy.FormulaA1);
+                else
+                    Assert.True(cell.Value.ToString() == copy.Value.ToString(), "Value differs at " + where + ": " + cell.Value + " vs " + copy.Value);
+            }
+            Assert.Equal(sheet.CellsUsed().Count(), other.CellsUsed().Count());
+        }
+    }
+
     [Fact]
     public async Task CreateQuoteWorkbook()
     {
@@ -65,8 +103,11 @@
 
         using var again = await Workbook(await _api.CreateClient().GetAsync("api/QuoteFileDownload/" + quoteId));
         Assert.Equal("Quote Ridge Mast", again.Worksheet("PackagePricing").Cell("C6").GetString());
-        // The saved copy is named from the project id, the project name and a trailing _0.
-        Assert.True(File.Exists(Path.Combine(ApiFactory.SrcDir, "Resources", "Quotes", projectId + "_Quote Ridge_0.xlsx")));
+        AssertSameWorkbook(workbook, again);
+        // The saved copy is named from the project id, the project name and a trailing _0, and
+        // holds the same cells as the workbook the endpoint returned.
+        using var stored = SavedWorkbook("Quotes", projectId + "_Quote Ridge_0.xlsx");
+        AssertSameWorkbook(workbook, stored);
     }
 
     [Fact]
@@ -116,6 +157,11 @@
             await scope.ServiceProvider.GetRequiredService<AppDBContext>().SaveChangesAsync();
             using var initial = await Workbook(await admin.PostAsJsonAsync("api/ClientInvoice/GenerateInitial", new { projectId, invoiceAmount = "30" }));
             Assert.Equal("Short Co", initial.Worksheet("Invoice").Cell("C12").GetString());
+            // The stored initial invoice must carry the short name too, and match what was returned.
+            var invoiceId = (await ApiFactory.Json(await admin.GetAsync("api/Invoicing/GetInitialInvoice/" + quoteId))).GetProperty("invoiceId").GetInt32();
+            using var saved = await Workbook(await admin.GetAsync("api/QuoteFileDownload/GetInvoiceFile/" + invoiceId));
+            Assert.Equal("Short Co", saved.Worksheet("Invoice").Cell("C12").GetString());
+            AssertSameWorkbook(initial, saved);
             using var final = await Workbook(await admin.PostAsJsonAsync("api/ClientInvoice/GenerateFinal", new { projectId }));
             Assert.Equal("Short Co", final.Worksheet("Invoice").Cell("C12").GetString());
         }
@@ -140,20 +186,20 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync("api/Quotes/ConfirmQuote/" + quoteId, null)).StatusCode);
         Assert.Equal(402, (int)(await admin.PostAsJsonAsync("api/ClientInvoice/GenerateFinal", invoice)).StatusCode);
 
-        using (var initial = await Workbook(await admin.PostAsJsonAsync("api/ClientInvoice/GenerateInitial", invoice)))
-        {
-            var sheet = initial.Worksheet("Invoice");
-            // With invoiceAmount "30", the 3500 total in E24 splits into 3500 × 0.30 = 1050
-            // claimed in E27 and 3500 − 1050 = 2450 left in E28.
-            Assert.Equal(3500, sheet.Cell("E24").GetDouble());
-            Assert.Equal(1050, sheet.Cell("E27").GetDouble());
-            Assert.Equal(2450, sheet.Cell("E28").GetDouble());
-            Assert.Equal("E27*0.15", sheet.Cell("F27").FormulaA1);
-            Assert.Equal("Invoice Hill Client", sheet.Cell("C17").GetString());
-            // C12 holds the company name as the sheet writes it; InvoicesForACompanyWithAShortName
-            // checks that a shorter name appears unchanged.
-            Assert.Equal("Example Constructio", sheet.Cell("C12").GetString());
-        }
+        // The initial workbook stays open until its stored copy has been downloaded, so the two
+        // can be compared cell by cell.
+        using var initial = await Workbook(await admin.PostAsJsonAsync("api/ClientInvoice/GenerateInitial", invoice));
+        var sheet = initial.Worksheet("Invoice");
+        // With invoiceAmount "30", the 3500 total in E24 splits into 3500 × 0.30 = 1050
+        // claimed in E27 and 3500 − 1050 = 2450 left in E28.
+        Assert.Equal(3500, sheet.Cell("E24").GetDouble());
+        Assert.Equal(1050, sheet.Cell("E27").GetDouble());
+        Assert.Equal(2450, sheet.Cell("E28").GetDouble());
+        Assert.Equal("E27*0.15", sheet.Cell("F27").FormulaA1);
+        Assert.Equal("Invoice Hill Client", sheet.Cell("C17").GetString());
+        // C12 holds the company name as the sheet writes it; InvoicesForACompanyWithAShortName
+        // checks that a shorter name appears unchanged.
+        Assert.Equal("Example Constructio", sheet.Cell("C12").GetString());
         // Asking for the same initial invoice again is rejected with 423 instead of creating a
         // second one.
         Assert.Equal(423, (int)(await admin.PostAsJsonAsync("api/ClientInvoice/GenerateInitial", invoice)).StatusCode);
@@ -164,17 +210,18 @@
         using (var saved = await Workbook(await admin.GetAsync("api/QuoteFileDownload/GetInvoiceFile/" + invoiceId)))
         {
             Assert.Equal(1050, saved.Worksheet("Invoice").Cell("G27").GetDouble());
-        }
-
-        using (var final = await Workbook(await admin.PostAsJsonAsync("api/ClientInvoice/GenerateFinal", invoice)))
-        {
-            // The final invoice carries the remaining 2450 in G28, and its A27 label names the
-            // earlier 30% claim.
-            Assert.Equal(2450, final.Worksheet("Invoice").Cell("G28").GetDouble());
-            Assert.Equal("E28*0.15", final.Worksheet("Invoice").Cell("F28").FormulaA1);
-            Assert.Equal("30% Claim", final.Worksheet("Invoice").Cell("A27").GetString());
-        }
-        Assert.True(File.Exists(Path.Combine(ApiFactory.SrcDir, "Resources", "Invoices", "FinalInvoice", projectId + "_Invoice Hill_Final_1.xlsx")));
+            AssertSameWorkbook(initial, saved);
+        }
+
+        using var final = await Workbook(await admin.PostAsJsonAsync("api/ClientInvoice/GenerateFinal", invoice));
+        // The final invoice carries the remaining 2450 in G28, and its A27 label names the
+        // earlier 30% claim.
+        Assert.Equal(2450, final.Worksheet("Invoice").Cell("G28").GetDouble());
+        Assert.Equal("E28*0.15", final.Worksheet("Invoice").Cell("F28").FormulaA1);
+        Assert.Equal("30% Claim", final.Worksheet("Invoice").Cell("A27").GetString());
+        // The stored final invoice must hold the same cells as the one returned.
+        using var stored = SavedWorkbook("Invoices", "FinalInvoice", projectId + "_Invoice Hill_Final_1.xlsx");
+        AssertSameWorkbook(final, stored);
         Assert.Equal(423, (int)(await admin.PostAsJsonAsync("api/ClientInvoice/GenerateFinal", invoice)).StatusCode);
     }
 
@@ -190,17 +237,16 @@
         };
         // The body pairs one acceptance record with two snag rows; the returned sheet combines
         // these with details taken from the project created above.
-        using (var workbook = await Workbook(await client.PostAsJsonAsync("api/AcceptanceDocument/CreateAcceptancDocument", body)))
-        {
-            var sheet = workbook.Worksheet("AcceptanceDocument");
-            Assert.Equal("Accept Vale", sheet.Cell("A3").GetString());
-            Assert.Equal("Accept Vale Type", sheet.Cell("D4").GetString());
-            Assert.Equal(35, sheet.Cell("D7").GetDouble());
-            Assert.True(sheet.Cell("D10").GetBoolean());
-            // The snags are written in request order: Gate's description lands in B16 and the
-            // second snag, Paint, in A17.
-            Assert.Equal("Paint", sheet.Cell("A17").GetString());
-        }
+        // The returned workbook stays open so the downloaded copy can be compared with it.
+        using var workbook = await Workbook(await client.PostAsJsonAsync("api/AcceptanceDocument/CreateAcceptancDocument", body));
+        var sheet = workbook.Worksheet("AcceptanceDocument");
+        Assert.Equal("Accept Vale", sheet.Cell("A3").GetString());
+        Assert.Equal("Accept Vale Type", sheet.Cell("D4").GetString());
+        Assert.Equal(35, sheet.Cell("D7").GetDouble());
+        Assert.True(sheet.Cell("D10").GetBoolean());
+        // The snags are written in request order: Gate's description lands in B16 and the
+        // second snag, Paint, in A17.
+        Assert.Equal("Paint", sheet.Cell("A17").GetString());
 
         var documents = await ApiFactory.Json(await client.GetAsync("api/AcceptanceDocument"));
         var id = documents.EnumerateArray().Single(d => d.GetProperty("acceptanceDocumentName").GetString() == "Accept Vale AD").GetProperty("acceptanceDocumentId").GetInt32();
@@ -210,6 +256,7 @@
         Assert.Equal(new[] { "Gate", "Paint" }, snags.EnumerateArray().Select(s => s.GetProperty("snagItem").GetString()).OrderBy(s => s));
         using var saved = await Workbook(await client.GetAsync("api/FileDownload/" + id));
         Assert.Equal("Hinge loose", saved.Worksheet("AcceptanceDocument").Cell("B16").GetString());
+        AssertSameWorkbook(workbook, saved);
     }
 
     [Fact]
